The ten private updaters that choose the block images all repeat the same branching. Each one decides whether the bit-field name is empty, is the field it is driven by, or is wrong. It then reads GlobalBFC or uses the value passed in, and throws "Incorrect argument." otherwise. DMON, PCM and IVADC spell out a three-way version of this by hand.

This copied logic is easy to get subtly wrong when a block is added or changed. The wanted outcome is one shared rule that every updater uses. Each updater should keep exactly the images, values and exceptions it produces today.

Every bit-field-driven block on this diagram is drawn by a private updater. Each takes an optional bfName and value. An empty bfName means "read the stored value from GlobalBFC.BFC.name_to_BitField_Dict". A bfName equal to the updater's own field means "use the value passed in". Any other name throws ArgumentException("Incorrect argument."). A field counts as enabled only when its value is exactly 1.

Seven updaters are driven by a single field: IRQ, ICC, CMON, ABP, DHT, BPE and AMP. Each writes this out as a 12-line if / else if / else block.

Two updaters are driven by either of two fields. DMON uses DMON_STUCK_EN or DMON_MAG_EN, and PCM uses PCM_TX_EN or PCM_RX_EN. Each writes a four-branch block with `|=` in each of the first three branches. IVADC has two fields as well, but it keeps them apart, because VMON and IMON are separate pictures.

The logic is the same in all ten. It has been copied ten times, with only the field names and local variable names changed. That is the weakness I want to address. The copies have to stay in step with each other by hand: same empty-name convention, same exactly-1 rule, same exception text. The two-field versions are the most fragile, because a field name pasted into the wrong branch would still compile. It would then silently read the stored value where the passed-in one was meant, or the other way round.

Adding another block later means copying yet another block of this shape. That is exactly how such mistakes creep in.

What I want is one place that holds the rule, with each updater reduced to naming its fields and assigning its images. I split the rule into three small private methods.

The first, checkBitFieldName, takes bfName and the fields the updater is driven by. It throws the same ArgumentException with the same "Incorrect argument." text unless bfName is empty or is one of those fields. It uses Array.IndexOf, which compares strings with ordinal equality, the same as the `==` tests it replaces.

The second, isBitFieldEnabled, evaluates one field. It returns value == 1 when bfName names that field. Otherwise it returns the stored BitFieldBitsValue == 1. I keep the comparison against 1 written exactly as today rather than pulling the stored value into an int local. That way nothing depends on the declared type of BitFieldBitsValue.

The third, anyBitFieldEnabled, runs the check and then ORs isBitFieldEnabled over all the fields. That covers both the single-field updaters and the either-of-two updaters.

IVADC cannot use anyBitFieldEnabled for each channel separately. Suppose it called anyBitFieldEnabled(bfName, value, "IVADC_V_EN") while bfName is "IVADC_I_EN". The check would throw, yet today that call is legal and redraws both pictures. So IVADC calls checkBitFieldName once with both of its fields. It then calls isBitFieldEnabled once per channel.

That is why I keep validation and evaluation as separate methods rather than folding everything into one. A single combined method would force IVADC back into its hand-written branches.

I considered a larger, fully table-driven design instead. In it, each block would be a data entry holding its fields and picture boxes, and the two switches and the full-redraw method would walk that table. It would remove more repetition. It would also replace the public-facing dispatch and change which pictures get redrawn for a given field name.

For example, a rule-per-picture table would stop redrawing IMON when IVADC_V_EN changes, whereas today both are redrawn. I prefer to keep the switches, the updater signatures and the redraw sets exactly as they are. I centralise only the decision logic, which is where the duplication actually lives.

Behaviour has to be identical for every input, so I walk through the cases.

An empty bfName passes the check, and every field is read from GlobalBFC, as before.

A matching name passes the check, that field uses the passed value, and the remaining fields are read from GlobalBFC. This matches the old branches. Take updateDMONBlockImage("DMON_STUCK_EN", 0) with DMON_MAG_EN stored as 1. Old code: false from the value, then true from the stored MAG field, giving true and the enabled DMON image. New code: the name is in the field list, STUCK evaluates to false from value 0, MAG evaluates to true from storage, the OR is true, and the enabled image is shown again.

A foreign name such as updatePCMBlockImage("SPK_EN", 1) hit the final else before and threw ArgumentException("Incorrect argument."). Now checkBitFieldName finds "SPK_EN" is not among PCM_TX_EN and PCM_RX_EN and throws the same exception with the same text. A null bfName also threw before, since null is neither "" nor the field name. It still throws, because null is not "" and Array.IndexOf finds no null among the field names.

Value handling is unchanged. Passing 2 for IRQ_EN gave the disabled image before, and it still does, because isBitFieldEnabled tests value == 1.

For IVADC, take bfName "IVADC_I_EN", value 1 and IVADC_V_EN stored as 0. Old code: vmon false, imon true, so VMON shows disabled and IMON enabled. New code: the check passes with both fields listed; VMON reads storage (0, so false), and IMON uses the value (1, so true). The pictures are the same.

A missing dictionary key surfaces from the same indexer lookup as before. The old two-field branches evaluated both operands because `|=` does not short-circuit. My loop likewise evaluates every field, so a lookup that threw before still throws.

Nothing outside the private updaters changes. The updateBlockImage and updateBlockImageFromBFC switches still call the same methods with the same arguments. updateBlockImagesFromBFC still calls all ten in the same order, and updateOtherDialogs and UpdateBlockImage_DevConnected are unaffected. The form is still constructed in the same way and handed to SetupBlockDiagram, so callers see no difference.

The summary comment on the IRQ updater currently describes the "shared pattern" as if it lived in that method. I move that description to the new helpers and leave the IRQ updater with a short pointer to them. The "same pattern" and DMON comments remain true as written, because the rules they describe are unchanged.

A test for this should pin down a few cases.

First, for each updater: an empty name reads storage, the matching name overrides storage, and a foreign name throws ArgumentException with "Incorrect argument.". The exactly-1 rule should be pinned too, with 2 treated as disabled.

Second, for the two-field blocks, each field passed explicitly must still see the other field's stored value. For IVADC, passing one channel must leave the other channel's picture following storage.

@@ -248,26 +248,58 @@
         }
 
         /// <summary>
-        /// Shared pattern: an empty name reads IRQ_EN from GlobalBFC, the matching name uses the
-        /// value passed in, and any other name throws ArgumentException. Only a value of exactly 1
-        /// counts as enabled; for example, 0 or 2 both show the disabled image.
+        /// Shared check for every updater below: an empty name means every field is read from
+        /// GlobalBFC, a name among the fields the updater is driven by is accepted, and any other
+        /// name throws ArgumentException.
+        /// </summary>
+        private void checkBitFieldName(String bfName, params String[] fields)
+        {
+            if (bfName != "" && Array.IndexOf(fields, bfName) < 0)
+            {
+                throw new ArgumentException("Incorrect argument.");
+            }
+        }
+
+        /// <summary>
+        /// Evaluates one field: when bfName names it, the value passed in is used; otherwise the
+        /// value stored in GlobalBFC is read. Only a value of exactly 1 counts as enabled; for
+        /// example, 0 or 2 both give false.
+        /// </summary>
+        private bool isBitFieldEnabled(String field, String bfName, int value)
+        {
+            if (field == bfName)
+            {
+                return (value == 1);
+            }
+
+            return (GlobalBFC.BFC.name_to_BitField_Dict[field].BitFieldBitsValue == 1);
+        }
+
+        /// <summary>
+        /// Shared rule for blocks drawn from one or more enable fields: checks bfName against the
+        /// fields, then gives true if any of them is enabled. A passed value replaces only the
+        /// named field; the other fields are still read from GlobalBFC.
+        /// </summary>
+        private bool anyBitFieldEnabled(String bfName, int value, params String[] fields)
+        {
+            checkBitFieldName(bfName, fields);
+
+            bool anyEnabled = false;
+            foreach (String field in fields)
+            {
+                anyEnabled |= isBitFieldEnabled(field, bfName, value);
+            }
+
+            return anyEnabled;
+        }
+
+        /// <summary>
+        /// Driven by IRQ_EN through the shared rule: an empty name reads the stored value, IRQ_EN
+        /// uses the value passed in, and any other name throws ArgumentException.
         /// </summary>
         private void updateIRQBlockImage(String bfName = "", int value = 0)
         {
-            bool irqEnabled;
-
-            if (bfName == "")
-            {
-                irqEnabled = (GlobalBFC.BFC.name_to_BitField_Dict["IRQ_EN"].BitFieldBitsValue == 1);
-            }
-            else if (bfName == "IRQ_EN")
-            {
-                irqEnabled = (value == 1);
-            }
-            else
-            {
-                throw new ArgumentException("Incorrect argument.");
-            }
+            bool irqEnabled = anyBitFieldEnabled(bfName, value, "IRQ_EN");
 
             pictureBoxIRQ.Image = (irqEnabled ? ImagesInteractive.IRQ_InteractiveEnabled : ImagesInteractive.IRQ_InteractiveDisabled);
         }
@@ -277,20 +309,7 @@
         /// </summary>
         private void updateICCBlockImage(String bfName = "", int value = 0)
         {
-            bool iccEnabled;
-
-            if (bfName == "")
-            {
-                iccEnabled = (GlobalBFC.BFC.name_to_BitField_Dict["ICC_TX_EN"].BitFieldBitsValue == 1);
-            }
-            else if (bfName == "ICC_TX_EN")
-            {
-                iccEnabled = (value == 1);
-            }
-            else
-            {
-                throw new ArgumentException("Incorrect argument.");
-            }
+            bool iccEnabled = anyBitFieldEnabled(bfName, value, "ICC_TX_EN");
 
             pictureBoxICC.Image = (iccEnabled ? ImagesInteractive.ICC_InteractiveEnabled : ImagesInteractive.ICC_InteractiveDisabled);
         }
@@ -300,20 +319,7 @@
         /// </summary>
         private void updateCMONBlockImage(String bfName = "", int value = 0)
         {
-            bool cmonEnabled;
-
-            if (bfName == "")
-            {
-                cmonEnabled = (GlobalBFC.BFC.name_to_BitField_Dict["CMON_EN"].BitFieldBitsValue == 1);
-            }
-            else if (bfName == "CMON_EN")
-            {
-                cmonEnabled = (value == 1);
-            }
-            else
-            {
-                throw new ArgumentException("Incorrect argument.");
-            }
+            bool cmonEnabled = anyBitFieldEnabled(bfName, value, "CMON_EN");
 
             pictureBoxCMON.Image = (cmonEnabled ? ImagesInteractive.CMON_InteractiveEnabled : ImagesInteractive.CMON_InteractiveDisabled);
         }
@@ -326,27 +332,7 @@
         /// </summary>
         private void updateDMONBlockImage(String bfName = "", int value = 0)
         {
-            bool eitherDMONEnabled = false;
-
-            if (bfName == "")
-            {
-                eitherDMONEnabled |= (GlobalBFC.BFC.name_to_BitField_Dict["DMON_STUCK_EN"].BitFieldBitsValue == 1);
-                eitherDMONEnabled |= (GlobalBFC.BFC.name_to_BitField_Dict["DMON_MAG_EN"].BitFieldBitsValue == 1);
-            }
-            else if (bfName == "DMON_STUCK_EN")
-            {
-                eitherDMONEnabled |= (value == 1);
-                eitherDMONEnabled |= (GlobalBFC.BFC.name_to_BitField_Dict["DMON_MAG_EN"].BitFieldBitsValue == 1);
-            }
-            else if (bfName == "DMON_MAG_EN")
-            {
-                eitherDMONEnabled |= (GlobalBFC.BFC.name_to_BitField_Dict["DMON_STUCK_EN"].BitFieldBitsValue == 1);
-                eitherDMONEnabled |= (value == 1);
-            }
-            else
-            {
-                throw new ArgumentException("Incorrect argument.");
-            }
+            bool eitherDMONEnabled = anyBitFieldEnabled(bfName, value, "DMON_STUCK_EN", "DMON_MAG_EN");
 
             pictureBoxDMON.Image = (eitherDMONEnabled ? ImagesInteractive.DMON_InteractiveEnabled : ImagesInteractive.DMON_InteractiveDisabled);
         }
@@ -357,27 +343,7 @@
         /// </summary>
         private void updatePCMBlockImage(String bfName = "", int value = 0)
         {
-            bool eitherPCMEnabled = false;
-
-            if (bfName == "")
-            {
-                eitherPCMEnabled |= (GlobalBFC.BFC.name_to_BitField_Dict["PCM_TX_EN"].BitFieldBitsValue == 1);
-                eitherPCMEnabled |= (GlobalBFC.BFC.name_to_BitField_Dict["PCM_RX_EN"].BitFieldBitsValue == 1);
-            }
-            else if (bfName == "PCM_TX_EN")
-            {
-                eitherPCMEnabled |= (value == 1);
-                eitherPCMEnabled |= (GlobalBFC.BFC.name_to_BitField_Dict["PCM_RX_EN"].BitFieldBitsValue == 1);
-            }
-            else if (bfName == "PCM_RX_EN")
-            {
-                eitherPCMEnabled |= (GlobalBFC.BFC.name_to_BitField_Dict["PCM_TX_EN"].BitFieldBitsValue == 1);
-                eitherPCMEnabled |= (value == 1);
-            }
-            else
-            {
-                throw new ArgumentException("Incorrect argument.");
-            }
+            bool eitherPCMEnabled = anyBitFieldEnabled(bfName, value, "PCM_TX_EN", "PCM_RX_EN");
 
             pictureBoxPCM.Image = (eitherPCMEnabled ? ImagesInteractive.PCM_InteractiveEnabled : ImagesInteractive.PCM_InteractiveDisabled);
         }
@@ -387,40 +353,14 @@
         /// </summary>
         private void updateABPBlockImage(String bfName = "", int value = 0)
         {
-            bool abpEnabled;
-
-            if (bfName == "")
-            {
-                abpEnabled = (GlobalBFC.BFC.name_to_BitField_Dict["PCM_BYP_EN"].BitFieldBitsValue == 1);
-            }
-            else if (bfName == "PCM_BYP_EN")
-            {
-                abpEnabled = (value == 1);
-            }
-            else
-            {
-                throw new ArgumentException("Incorrect argument.");
-            }
+            bool abpEnabled = anyBitFieldEnabled(bfName, value, "PCM_BYP_EN");
 
             pictureBoxABP.Image = (abpEnabled ? ImagesInteractive.ABP_InteractiveEnabled : ImagesInteractive.ABP_InteractiveDisabled);
         }
 
         private void updateDHTBlockImage(String bfName = "", int value = 0)
         {
-            bool dhtEnabled;
-
-            if (bfName == "")
-            {
-                dhtEnabled = (GlobalBFC.BFC.name_to_BitField_Dict["DHT_EN"].BitFieldBitsValue == 1);
-            }
-            else if (bfName == "DHT_EN")
-            {
-                dhtEnabled = (value == 1);
-            }
-            else
-            {
-                throw new ArgumentException("Incorrect argument.");
-            }
+            bool dhtEnabled = anyBitFieldEnabled(bfName, value, "DHT_EN");
 
             // The DHT attenuation gain picture is not clickable and has no field of its own, so it
             // follows DHT_EN together with the DHT picture.
@@ -430,20 +370,7 @@
 
         private void updateBPEBlockImage(String bfName = "", int value = 0)
         {
-            bool bpeEnabled;
-
-            if (bfName == "")
-            {
-                bpeEnabled = (GlobalBFC.BFC.name_to_BitField_Dict["BPE_EN"].BitFieldBitsValue == 1);
-            }
-            else if (bfName == "BPE_EN")
-            {
-                bpeEnabled = (value == 1);
-            }
-            else
-            {
-                throw new ArgumentException("Incorrect argument.");
-            }
+            bool bpeEnabled = anyBitFieldEnabled(bfName, value, "BPE_EN");
 
             // The BPE attenuation gain picture follows BPE_EN in the same way.
             pictureBoxBPE.Image = (bpeEnabled ? ImagesInteractive.BPE_InteractiveEnabled : ImagesInteractive.BPE_InteractiveDisabled);
@@ -456,20 +383,7 @@
         /// </summary>
         private void updateAMPBlockImage(String bfName = "", int value = 0)
         {
-            bool ampEnabled;
-
-            if (bfName == "")
-            {
-                ampEnabled = (GlobalBFC.BFC.name_to_BitField_Dict["SPK_EN"].BitFieldBitsValue == 1);
-            }
-            else if (bfName == "SPK_EN")
-            {
-                ampEnabled = (value == 1);
-            }
-            else
-            {
-                throw new ArgumentException("Incorrect argument.");
-            }
+            bool ampEnabled = anyBitFieldEnabled(bfName, value, "SPK_EN");
 
             pictureBoxPlayback.Image = (ampEnabled ? ImagesInteractive.PLBK_InteractiveEnabled : ImagesInteractive.PLBK_InteractiveDisabled);
             pictureBoxVolume.Image = (ampEnabled ? ImagesInteractive.VOL_InteractiveEnabled : ImagesInteractive.VOL_InteractiveDisabled);
@@ -484,27 +398,11 @@
         /// </summary>
         private void updateIVADCBlockImage(String bfName = "", int value = 0)
         {
-            bool vmonEnabled, imonEnabled;
-
-            if (bfName == "")
-            {
-                vmonEnabled = (GlobalBFC.BFC.name_to_BitField_Dict["IVADC_V_EN"].BitFieldBitsValue == 1);
-                imonEnabled = (GlobalBFC.BFC.name_to_BitField_Dict["IVADC_I_EN"].BitFieldBitsValue == 1);
-            }
-            else if (bfName == "IVADC_V_EN")
-            {
-                vmonEnabled = (value == 1);
-                imonEnabled = (GlobalBFC.BFC.name_to_BitField_Dict["IVADC_I_EN"].BitFieldBitsValue == 1);
-            }
-            else if (bfName == "IVADC_I_EN")
-            {
-                vmonEnabled = (GlobalBFC.BFC.name_to_BitField_Dict["IVADC_V_EN"].BitFieldBitsValue == 1);
-                imonEnabled = (value == 1);
-            }
-            else
-            {
-                throw new ArgumentException("Incorrect argument.");
-            }
+            // Either channel's name is accepted, and each picture is evaluated from its own field.
+            checkBitFieldName(bfName, "IVADC_V_EN", "IVADC_I_EN");
+
+            bool vmonEnabled = isBitFieldEnabled("IVADC_V_EN", bfName, value);
+            bool imonEnabled = isBitFieldEnabled("IVADC_I_EN", bfName, value);
 
             pictureBoxVMON.Image = (vmonEnabled ? ImagesInteractive.VMON_InteractiveEnabled : ImagesInteractive.VMON_InteractiveDisabled);
             pictureBoxIMON.Image = (imonEnabled ? ImagesInteractive.IMON_InteractiveEnabled : ImagesInteractive.IMON_InteractiveDisabled);
